When an ECU config exists on both sides of a comparison, an ODX element visitor sent through its diff only ever gets the left, older state. Callers that want to process the newer state need a way to ask for it per diff. Without that request, traversal must behave as it does today.

The Accept method that takes a VOdxElementVisitor picks one side for the visitor, and the only thing it looks at is Result. An Added result leads to Right, and every other result, Unknown included, leads to Left. That is a sensible default, but for an ECU config present on both sides it means the right item never reaches an ODX visitor this way. A caller who wants to render or collect the newer configuration has to bypass Accept and hand Right over manually.

I want the choice to sit on the diff as a settable boolean, PreferRight, which is off by default. Changing the rule for all non-added results would be shorter, but it would silently switch existing callers from the old state to the new one. A further parameter on Accept does not fit either, because the method is an override and its signature has to stay. The diff visitor's VisitEcuConfig receives the whole EcuConfigDiff, so that route needs no such switch.

The preference must not turn into a null visit. A removed ECU config probably has no right item, so the new condition also asks that Right is not null and otherwise falls back to Left. Added stays the first test and keeps leading to Right whatever the preference says. The comment above the condition states that only Added visits Right, which stops being true, so it has to be reworded along with the condition.

Take a diff with left item A, right item B and result Unknown. Today the visitor gets A. With the new condition it still gets A while PreferRight is false, and gets B once it is true. With left A, right null and PreferRight true, it gets A, the same as now. A test should pin down these three cases, plus an Added diff with the preference both off and on, which has to deliver the right item each time.

@@ -103,6 +103,23 @@
 		}
 		
 		/// <summary>
+		/// If true, an odx visitor gets the right item whenever there is one.
+		/// If false (default), it gets the right item for added elements only.
+		/// </summary>
+		public bool PreferRight
+		{
+			get
+			{
+				return mPreferRight;
+			}
+			set
+			{
+				mPreferRight = value;
+			}
+		}
+		private bool mPreferRight;
+		
+		/// <summary>
 		/// Creates a new instance of the EcuConfigDiff class.
 		/// </summary>
 		/// <param name="left">Left item to compare</param>
@@ -147,8 +164,9 @@
 		/// <param name="visitor"></param>
 		public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
 		{
-			// Only an Added result visits Right. All others, Unknown included, visit Left.
-			if (Result == DiffResult.Added)
+			// An Added result always visits Right. All others, Unknown included, visit Left
+			// unless PreferRight is set and there is a right item.
+			if (Result == DiffResult.Added || (mPreferRight && Right != null))
 			{
 			    visitor.VisitEcuConfig(Right);
 			}
